An AddUserMember notification can be built from any JSON or XML payload, whatever message that payload says it is. The result then reports itself as AddUserMember and is written back out under that name, so a misrouted message silently turns into news that someone joined a group. Reading should refuse such payloads: a JsonException when the JSON states a different `_rt`, and an XmlException when the XML element has another name or a foreign namespace. The error should say what was expected and what was found. JSON that states no `_rt` must still be accepted, and written output must not change.

Both reading constructors do nothing of their own. The JSON one hands its element to the base record and has an empty body, and the XML one does the same with the element, the prefix and the namespace manager. Neither compares the payload with the type being built. At the same time, RequestType is a fixed string and does not come from the payload, so whatever is read, the resulting object says it is "Principals/Groups/Requests/AddUserMember". The identity in the input is lost without a word.

Take a JSON object whose `_rt` is "Principals/Groups/Requests/RemoveUserMember". Today this type passes it straight to the base constructor, and if the base raises no objection the object that comes out answers AddUserMember when asked for its RequestType. With the check in place, the same input raises a JsonException that names the expected type and quotes the value found. An object whose `_rt` is "Principals/Groups/Requests/AddUserMember" reaches the base constructor exactly as before.

XML has the same gap with a different marker. An element called RemoveUserMemberNotificationMessage in the "urn:ieee:std:2030.5:ns" namespace is accepted by this constructor now, and ToXmlAsync would later write it as AddUserMemberNotificationMessage, because the writer uses a fixed element name. After the change it raises an XmlException that shows both names with their namespaces. The element name is the right thing to test here, since it is what the writer always emits and what the XmlType attribute declares.

The check belongs in this record and not in the code that picks which message to build. This is where the identity is fixed, for the attribute, for the writer and for RequestType, and every reading path to this type has to pass through one of the two constructors. The base record may already do some checking of its own, which is worth confirming, but it has no evident way to know the element name, because that name appears only as literals in this type. I run the check while evaluating the argument to the base call, so a wrong payload is refused before the base reads any field from it.

The identity strings are currently repeated. The namespace and the element name each stand in the XmlType attribute and again in ToXmlAsync, with a comment warning that they must match. Adding a reader check with literals would make a third copy of each and a second copy of the request type. I prefer to name each string once and have the attribute, the writer, RequestType and the checks all use it. The values stay the same, so the output and the attribute metadata do not move. The constants are internal because the attribute sits outside the type body, where a private member may not be accessible.

How strict the JSON check should be needs some care. A payload with no `_rt` makes no claim that contradicts this type, and refusing it could break input that is read today, so it passes through. A value that is not a JSON object also goes on to the base constructor, which keeps handling it as it does now; asking such a value for a property would only raise an unrelated InvalidOperationException. A `_rt` that is present but is a number or null is refused, since it does not name this type. The kind is tested before the text is compared, because comparing a number as text throws.

For XML, the namespace needs a little latitude. The caller supplies both the prefix and the namespace manager, and the comment says the public helpers merely default them, so a caller may deliberately map the prefix to another namespace. I therefore accept the element if it is in the 2030.5 namespace or in whichever namespace the supplied prefix resolves to. Insisting on the fixed namespace alone would take that choice away. The local name gets no such freedom, and the prefix written in the document does not matter.

There is a limit worth stating. The `_rt` value names the AddUserMember operation and says nothing about being a notification, so the request and response probably carry the same one. The JSON check thus catches messages about other operations, but it cannot separate a notification from its own request. The XML check can, because the element name includes NotificationMessage. Closing the JSON gap would need a new field in the format, which is out of bounds here.

Building a notification from a live request is unaffected. AddUserMemberRequestMessage creates it from itself, the response and the target actor id, and that constructor keeps its signature and gains no check. What remains to confirm is that the base writer emits `_rt` from RequestType, which is probably so given the JSON property name on it, and that no internal caller hands over an element under a wrapper name.

Tests should pin a round trip in both formats, JSON with a missing `_rt`, JSON with a foreign, numeric and null `_rt`, and XML with a wrong local name and with a foreign namespace. One more should map the prefix to a custom namespace and show that an element in it is still accepted. The refusals should assert the exception type and that the message contains the value found.

@@ -15,9 +15,25 @@
 /// <param name="request">The request message to add a member.</param>
 /// <param name="response">The response message containing the result of the request.</param>
 /// <param name="targetActorId">The unique identifier of the targeted actor.</param>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddUserMemberNotificationMessage")]
+[XmlType(Namespace = AddUserMemberNotificationMessage.NotificationNamespace,
+    TypeName = AddUserMemberNotificationMessage.NotificationElementName)]
 public sealed record AddUserMemberNotificationMessage : NotificationMessage
 {
+    /// <summary>
+    /// The local name of the XML element that holds the notification.
+    /// </summary>
+    internal const string NotificationElementName = "AddUserMemberNotificationMessage";
+
+    /// <summary>
+    /// The XML namespace that the notification is written in.
+    /// </summary>
+    internal const string NotificationNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The request type that the notification reports and accepts when read from JSON.
+    /// </summary>
+    internal const string AddUserMemberRequestType = "Principals/Groups/Requests/AddUserMember";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AddUserMemberNotificationMessage"/> class.
     /// </summary>
@@ -28,14 +44,18 @@
     /// <summary>
     /// The notification adds no state, so the JSON form holds only the base fields.
     /// </summary>
-    internal AddUserMemberNotificationMessage(JsonElement json) : base(json) { }
+    /// <exception cref="JsonException">The payload states a different request type.</exception>
+    internal AddUserMemberNotificationMessage(JsonElement json) : base(RequireRequestType(json)) { }
+
     /// <summary>
     /// The caller supplies the prefix and namespace manager, which the public helpers default to
     /// "ns" and the 2030.5 namespace.
     /// </summary>
-    internal AddUserMemberNotificationMessage(XmlElement xmlElement, 
+    /// <exception cref="XmlException">The element is not an AddUserMember notification.</exception>
+    internal AddUserMemberNotificationMessage(XmlElement xmlElement,
         string defaultPrefix,
-        XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
+        XmlNamespaceManager nsmgr)
+        : base(RequireElement(xmlElement, defaultPrefix, nsmgr), defaultPrefix, nsmgr) { }
 
     /// <inheritdoc/>
     public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
@@ -43,11 +63,11 @@
     /// <inheritdoc/>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // The element name must match the XmlType attribute, or readers will not find the
-        // notification.
+        // The XmlType attribute and the check on reading use the same name and namespace, so
+        // what is written here can be read back.
         await writer.WriteStartElementAsync(null,
-            "AddUserMemberNotificationMessage", 
-            "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            NotificationElementName,
+            NotificationNamespace).ConfigureAwait(false);
         // Attributes must precede child elements, since XmlWriter cannot add them after content.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         // All child elements come from the base record, because this type declares no fields.
@@ -62,7 +82,7 @@
     /// </summary>
     [JsonPropertyName("_rt")]
     [XmlElement("_rt")]
-    public override string RequestType => "Principals/Groups/Requests/AddUserMember";
+    public override string RequestType => AddUserMemberRequestType;
 
     /// <inheritdoc/>
     public override string ToString()
@@ -87,4 +107,40 @@
     /// <inheritdoc/>
     public bool Equals(AddUserMemberNotificationMessage? other)
         => ReferenceEquals(this, other) || base.Equals(other);
+
+    /// <summary>
+    /// Returns the payload unchanged, unless it states a request type other than AddUserMember.
+    /// </summary>
+    private static JsonElement RequireRequestType(JsonElement json)
+    {
+        // A payload that states no type contradicts nothing, so it is left to the base record.
+        if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty("_rt", out var requestType))
+        {
+            return json;
+        }
+        // ValueEquals throws for numbers and objects, so the kind is tested first.
+        if (requestType.ValueKind != JsonValueKind.String || !requestType.ValueEquals(AddUserMemberRequestType))
+        {
+            throw new JsonException(
+                $"Expected request type \"{AddUserMemberRequestType}\" but found {requestType.GetRawText()}.");
+        }
+        return json;
+    }
+
+    /// <summary>
+    /// Returns the element unchanged, unless its name or namespace is not that of the notification.
+    /// </summary>
+    private static XmlElement RequireElement(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        // The caller may map the prefix to another namespace, so that one is accepted as well.
+        bool knownNamespace = xmlElement.NamespaceURI == NotificationNamespace
+            || xmlElement.NamespaceURI == nsmgr.LookupNamespace(defaultPrefix);
+        if (!knownNamespace || xmlElement.LocalName != NotificationElementName)
+        {
+            throw new XmlException(
+                $"Expected element '{NotificationElementName}' in namespace '{NotificationNamespace}' " +
+                $"but found '{xmlElement.LocalName}' in namespace '{xmlElement.NamespaceURI}'.");
+        }
+        return xmlElement;
+    }
 }
